A system-info update can hang for good. If the FTD runtime never finishes initialising or never answers the system-info request, the update never returns. The busy flag also stays raised, so every later refresh reports "FTD runtime is busy." with no end and no clear failure. Each runtime call in this update should get a fixed time limit. When a call runs past it, the update should fail promptly with a definite status instead of waiting. The runtime must still never receive a second request while the slow call is running, and the flag should be released once that call finally ends.

UpdateMonitoringDataAsync sets DataMonitorStatus to PENDING, raises FTD_BUSY, and then awaits two runtime calls in turn: this.InitAsync() and then liveClient.GetSystemInfoAsync(). FTD_BUSY is set back to false only after the outer try/catch, so the method has to get past both awaits first. Exceptions and false results all reach that line. A task that never completes does not. The await suspends forever, the method never returns to whatever drives the refresh cycle, and FTD_BUSY stays true. From then on every call takes the else branch, prints "ActiveSystemInfoMonitor: FTD runtime is busy." and returns false, and nothing explains why.

I want each of the two runtime calls to race against a fixed delay. I'll add a static RuntimeCallTimeout of 30 seconds and a helper, CompletesInTimeAsync, that awaits Task.WhenAny of the operation and Task.Delay(RuntimeCallTimeout). If the operation wins, the helper returns true and the caller awaits the operation itself. That await yields exactly what today's direct await yields, including any exception, because awaiting a completed task rethrows its fault. So the existing inner catch still sets FtdOtherUnknownError for a faulted request, and the outer catch still handles a faulted InitAsync.

The harder question is what to do with FTD_BUSY once the delay wins. Clearing it right away looks obvious, but it is wrong. The abandoned call is still running inside the runtime. The next refresh would raise the flag again and send a second request while the first is still in flight, which is exactly what the comment on raising the flag says must not happen. So on a timeout the update hands the flag to the abandoned operation. The helper attaches a continuation, ReleaseBusyAfterLateCall, that clears FTD_BUSY when the operation really ends. The method records the handoff in a local busyHandedOff and skips its own clear at the end. The caller gets false within the time limit, later refreshes keep reporting busy while the runtime is genuinely busy, and the first refresh after the slow call ends runs normally.

I also considered passing a cancellation token to the runtime. GetSystemInfoAsync and InitAsync are called without any token here, and I won't assume overloads that the file doesn't use. So a timeout can only stop waiting; it cannot stop the work. That is the reason for the ownership handoff.

On a timeout the status becomes FtdOtherUnknownError, the same catch-all the inner catch uses when the runtime gives no reason. GetLastRuntimeFailReason() is the wrong choice here because the runtime hasn't failed yet and has no reason to report. The InitAsync timeout gets the same status on purpose. The existing comment says a plain false from InitAsync leaves PENDING, and I leave that path alone. A timeout is different: the update does have a definite outcome, and leaving PENDING would look like the stuck state this change removes.

The continuation also has to observe the abandoned task. If it faults later, ReleaseBusyAfterLateCall reads operation.Exception and passes it to Tracer.Error. This logs the fault and also keeps it from surfacing as an unobserved task exception. Otherwise the continuation prints the final operation.Status. Any late true result from GetSystemInfoAsync is only logged. Whatever data the client stores on a late success probably still lands there, but this update has already reported failure, and the next refresh will query again.

There are a few timing cases. The operation can finish between WhenAny returning the delay and ContinueWith being attached; the continuation then runs at once and clears the flag, and because busyHandedOff is already set, the method's own clear is skipped. A stale clear can therefore never undo a flag raised by a newer update. The continuation probably runs on a thread-pool thread, so FTD_BUSY may be written off the thread that usually reads it. That is the same kind of single boolean write the method already does after its awaits, and it seems acceptable. Task.Delay stays scheduled after a fast completion, but it is a single harmless timer per call and needs no cancellation source.

Three comments need to change. The file header says the flag is cleared before returning on every path, which is no longer true after a timeout; it will describe the limit and the handoff. The comment above the final clear makes the same claim and gets the same correction. The comment above InitAsync gains a sentence about the timeout status. The other comments stay accurate. In particular, the outer catch still leaves PENDING for exceptions from InstanceInit or InitAsync.

As a concrete case, suppose GetSystemInfoAsync never completes. Today the update never returns, FTD_BUSY stays true for the life of the process, and every later call returns false with the busy message. With the limit, the update returns false about 30 seconds after the request started, with DataMonitorStatus set to FtdOtherUnknownError and a trace line saying "GetSystemInfoAsync() did not complete within 30 s". If the request then finishes at 45 seconds, the continuation logs "late GetSystemInfoAsync() ended with status RanToCompletion" and clears the flag. The next refresh proceeds normally. If the request instead returns false after 2 seconds, WhenAny picks the request, await request yields false, and the method logs "GetSystemInfoAsync() failed" and takes GetLastRuntimeFailReason() exactly as it does now.

PhoneRuntimeDataSource only constructs the monitor with its public parameterless constructor, and that doesn't change. UpdateMonitoringDataAsync keeps its signature. Its results differ only when a runtime call exceeds the limit, where today there is no result at all. Tests should use a fake whose task never completes. They should check that the update returns false within the limit, that the status is FtdOtherUnknownError and that FTD_BUSY is still set. Then they should complete the task and check that the flag clears. A second case should fault the task late and check that the fault is logged and the flag cleared. A third should check that an InitAsync returning false still leaves PENDING and skips the request.

@@ -4,7 +4,9 @@
  * call first marks DataMonitorStatus PENDING and returns false at once if the flag is already set.
  * Otherwise it sets the flag, gets the client from NetworkDataServiceClient.InstanceInit, runs
  * InitAsync, and only then calls GetSystemInfoAsync. Every failure is logged through Tracer and
- * makes the method return false, and the flag is cleared before returning.
+ * makes the method return false. InitAsync and GetSystemInfoAsync each get RuntimeCallTimeout to
+ * finish; a call that runs longer fails the update with FtdOtherUnknownError, and the flag then
+ * stays set until that call really ends. On every other path the flag is cleared before returning.
  */
 using System;
 using System.Runtime.Serialization.Json; 
@@ -16,6 +18,38 @@
 {
     public class ActiveSystemInfoMonitor : MonitoringBase
     {
+        // Longest time one runtime call (InitAsync or GetSystemInfoAsync) may take before the
+        // update stops waiting for it and reports failure.
+        private static readonly TimeSpan RuntimeCallTimeout = TimeSpan.FromSeconds(30);
+
+        // Returns true when the operation finished before RuntimeCallTimeout. When it did not, the
+        // operation keeps the runtime: its continuation clears FTD_BUSY once it really ends.
+        private async Task<bool> CompletesInTimeAsync(Task<bool> operation, string operationName)
+        {
+            Task first = await Task.WhenAny(operation, Task.Delay(RuntimeCallTimeout));
+            if (first == operation)
+            {
+                return true;
+            }
+            Tracer.Print("ActiveSystemInfoMonitor: " + operationName + " did not complete within " + RuntimeCallTimeout.TotalSeconds + " s");
+            operation.ContinueWith(t => ReleaseBusyAfterLateCall(t, operationName));
+            return false;
+        }
+
+        private void ReleaseBusyAfterLateCall(Task<bool> operation, string operationName)
+        {
+            if (operation.IsFaulted)
+            {
+                Tracer.Print("ActiveSystemInfoMonitor: late " + operationName + " failed, error:");
+                Tracer.Error(operation.Exception);
+            }
+            else
+            {
+                Tracer.Print("ActiveSystemInfoMonitor: late " + operationName + " ended with status " + operation.Status);
+            }
+            FTD_BUSY = false;
+        }
+
         public ActiveSystemInfoMonitor()
         {
             Tracer.Enter("ActiveSystemInfoMonitor()");
@@ -38,6 +72,9 @@
                 // one is suspended then sees it set and returns false instead of running alongside
                 // this one.
                 FTD_BUSY = true;
+                // Set when a runtime call outlives RuntimeCallTimeout; the flag is then released by
+                // that call's continuation instead of at the end of this method.
+                bool busyHandedOff = false;
                 try
                 {
                     NetworkDataServiceClient liveClient = NetworkDataServiceClient.InstanceInit();
@@ -45,9 +82,16 @@
                     {
                         // InitAsync must succeed before the data request is sent. When it returns
                         // false, the request is skipped and DataMonitorStatus keeps the PENDING
-                        // value set above.
-                        bool bStatus = await this.InitAsync();
-                        if (!bStatus)
+                        // value set above. When it does not finish in time, the request is skipped
+                        // and the status becomes FtdOtherUnknownError.
+                        Task<bool> initTask = this.InitAsync();
+                        if (!await CompletesInTimeAsync(initTask, "InitAsync()"))
+                        {
+                            busyHandedOff = true;
+                            bRetval = false;
+                            this.DataMonitorStatus = FtdFailReason.FtdOtherUnknownError;
+                        }
+                        else if (!await initTask)
                         {
                             Tracer.Print("ActiveSystemInfoMonitor: UpdateMonitoringData() -- InitAsync() failed");
                             bRetval = false;
@@ -56,8 +100,16 @@
                         {
                             try
                             {
-                                bStatus = await liveClient.GetSystemInfoAsync();
-                                if (!bStatus)
+                                Task<bool> request = liveClient.GetSystemInfoAsync();
+                                if (!await CompletesInTimeAsync(request, "GetSystemInfoAsync()"))
+                                {
+                                    // The runtime gave no answer in time, so there is no runtime
+                                    // reason to report; the catch-all status is used.
+                                    busyHandedOff = true;
+                                    bRetval = false;
+                                    this.DataMonitorStatus = FtdFailReason.FtdOtherUnknownError;
+                                }
+                                else if (!await request)
                                 {
                                     Tracer.Print("ActiveSystemInfoMonitor: UpdateMonitoringData() -- GetSystemInfoAsync() failed");
                                     bRetval = false;
@@ -94,9 +146,13 @@
                     Tracer.Error(e);
                     bRetval = false;
                 }
-                // This line is reached after normal completion and after any exception caught
-                // above, so the flag is cleared on every path that set it.
-                FTD_BUSY = false;
+                // This point is reached after normal completion and after any exception caught
+                // above. The flag is cleared here unless a runtime call ran past the timeout; that
+                // call still owns the runtime, and its continuation clears the flag when it ends.
+                if (!busyHandedOff)
+                {
+                    FTD_BUSY = false;
+                }
             }
             else
             {
